The template check sets a form's FormError to None first and then overwrites it as checks fail. A form with both an unknown field name and an unplaced required field briefly holds FieldsRemoved before ending as RequiredFieldsNotSet. The file's description gives the opposite order, so the real precedence is hard to see.

Simplify this so that the checks run in the order that decides the result, and the description matches. Every completed check must give the same final error as today. FormError should be set only once per check, with the final result, so a profile lookup that throws leaves the earlier value in place.

CheckTemplate uses form.FormError as its working variable. It writes None at the top, then each failing check writes its own value, and most of them return straight after. The name check is the exception: on an unknown field name it writes FieldsRemoved, breaks out of the loop and carries on to the required-field check, which may write RequiredFieldsNotSet over it. The outcome therefore depends on which assignment comes last, and a comment inside the loop has to explain that.

The header comment makes this worse. It says the first problem found is recorded and puts the name check before the required-field check. For a form with both problems, the recorded value is the one from the later check, so the header and the code disagree. Anyone adding another check has to work out whether their branch should return or fall through, and the header would mislead them.

The final results are sound, so I want to keep them and make the structure state them. Required fields outrank unknown names today, so the required check should simply run before the name check, with each check returning as soon as it fails. "First problem found" then becomes literally true, and only the listed order in the header needs correcting. The alternative, returning from inside the loop to match the header as written, would turn RequiredFieldsNotSet into FieldsRemoved for forms with both problems, which is a different answer for the user and not what a cleanup should do.

To get rid of the repeated assign-and-return pairs, I move the decision into a private method that returns a FormError, and leave CheckTemplate with a single assignment. The public signature stays as it is, which matters because FormTemplatesModel calls CheckTemplate directly for one form and FormsOcrModel goes through CheckAllTemplates. The name loop becomes a small boolean helper beside CheckProfileRequiredFields, with the same convention that false means the check failed. I considered keeping a local error variable in CheckTemplate, but that would only move the overwriting from the property to a local and keep the fall-through.

Take a profile with two attributes, Date (required) and Total, and a form whose only text field is called Sum. One field is not more than two attributes, so the count check passes. Under the present lines FormError goes to None, then to FieldsRemoved because Sum matches no display name, then to RequiredFieldsNotSet because nothing is placed for Date. Under the new lines the required check fails first, and RequiredFieldsNotSet is the only value ever written.

Now give the same form two fields, Date, properly placed, and Sum. Two is still not greater than two, so the count check passes again. Today the loop writes FieldsRemoved, the required check succeeds, and FieldsRemoved remains. In the new order the required check succeeds first, the name check then fails on Sum, and FieldsRemoved is returned. With a third field on that form, three is greater than two and both versions stop at FieldsRemoved before looking at names or required attributes. The count check must still stay ahead of the required check, since moving the latter any higher would change the result for a form that has too many fields and also an unplaced required one.

There are two differences a caller could observe, both following from the single assignment. The intermediate None and FieldsRemoved values no longer appear, so if FormView raises change notifications, which it probably does given that it sits in an ObservableCollection, a listener sees only the result. And if GetProfileById throws, the form keeps whatever error it had, where today it has already been reset to None. I think that is the better outcome: None reads as a passed check, and no check has been completed at that point. The exception itself still reaches the caller as before.

Clearing an old error must keep working. Today that relies on the reset at the top; afterwards it relies on the returned value always being assigned, including None when nothing is wrong. That is worth a short comment at the assignment, since it is the one property the old reset line existed to guarantee. A null ProfileId still gives ProfileRemoved without a lookup, and a lookup that returns null gives the same value.

Tests should pin the precedence above all: a form with both an unknown name and a missing required field ends as RequiredFieldsNotSet, and one with only the unknown name ends as FieldsRemoved. Beyond that, I would cover too many fields combined with a missing required one, which stays FieldsRemoved, and a valid form that starts with an old error and ends at None. A data service that throws should leave the earlier FormError untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks saved form templates against their linked profiles and records the first problem found in
  * each form's FormError. The check order is: a missing or deleted profile, then more text fields
- * than profile attributes, then field names not found among the attributes' display names, then
- * required attributes with no placed field.
+ * than profile attributes, then required attributes with no placed field, then field names not
+ * found among the attributes' display names.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,46 +26,46 @@
 
         public static void CheckTemplate(IDataService dataService, FormView form)
         {
-            // The error is reset first, so a form that now passes loses an earlier error.
-            form.FormError = FormError.None;
+            // The result is always assigned, so a form that now passes loses an earlier error.
+            form.FormError = FindTemplateError(dataService, form);
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the form, or FormError.None if every check passes.
+        /// </summary>
+        private static FormError FindTemplateError(IDataService dataService, FormView form)
+        {
             if (form.ProfileId == null)
             {
-                form.FormError = FormError.ProfileRemoved;
-                return;
+                return FormError.ProfileRemoved;
             }
 
             AldenoProfile profile = dataService.GetProfileById(form.ProfileId.Value);
 
             if (profile == null)
             {
-                form.FormError = FormError.ProfileRemoved;
-                return;
+                return FormError.ProfileRemoved;
             }
 
             // If a form has more fields than the profile has attributes, at least one field cannot
             // match. The name check is skipped in that case.
             if (form.TextFields.Count() > profile.Attributes.Count)
             {
-                form.FormError = FormError.FieldsRemoved;
-                return;
-            }
-            
-            foreach (var field in form.TextFields)
-            {
-                if (!profile.Attributes.Any(f => f.DisplayName == field.Name))
-                {
-                    form.FormError = FormError.FieldsRemoved;
-                    // This does not return. The required-field check still runs, and if it fails
-                    // its result replaces FieldsRemoved.
-                    break;
-                }
+                return FormError.FieldsRemoved;
             }
 
+            // An unplaced required field takes precedence over an unknown field name.
             if (!CheckProfileRequiredFields(form, profile))
             {
-                form.FormError = FormError.RequiredFieldsNotSet;
-                return;
+                return FormError.RequiredFieldsNotSet;
             }
+
+            if (!CheckProfileFieldNames(form, profile))
+            {
+                return FormError.FieldsRemoved;
+            }
+
+            return FormError.None;
         }
 
         /// <summary>
@@ -86,5 +86,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false if any text field has a name that is not the display name of an attribute.
+        /// </summary>
+        private static bool CheckProfileFieldNames(FormView form, AldenoProfile profile)
+        {
+            return form.TextFields.All(field => profile.Attributes.Any(attr => attr.DisplayName == field.Name));
+        }
     }
 }
